The guide character's staging code repeats itself. The search for the current pose marker is written out four times. The step that puts the character on its pose and turns it to face the right way is written out twice. So is the sequence that reveals the message frame, fades the text in and starts the speech. A tweak to facing, pose naming or speech length therefore has to be made in several spots, and missing one makes entering and switching behave differently. Each rule should exist once, with positions, facing, timing and animations exactly as they are today.

I start from what the character has to do when a guide appears or changes. It needs a place to stand, a direction to face, and a message to speak once its opening animation ends. The present code decides all three inline, in the branches that handle entering, moving on the same side and jumping to the other side, and again in the callback that follows the switch animation. No branch is wrong today. The trouble is that the same rules are spelled out in full each time.

The pose lookup is the most repeated piece. Every copy searches `_poses` for the entry whose name equals "pos_" plus `_curStyle` and takes its position. The same-side branch does this twice, once for the `DOMove` target and once inside `OnComplete`. The other-side branch and the entry branch do it once each. That makes four copies of one naming convention, and the nested lambda in the `DOMove` call hides what is really a simple "move there, then settle there".

Facing comes as a pair with the lookup in two of those branches. After setting the position, both the other-side jump and the entry set `localRotation` to identity when `_curStyle` contains "l", and to a 180 degree turn around Y otherwise. The two statements are identical apart from indentation, so I treat "stand on the pose and face correctly" as one operation. The same-side branch does not set a rotation at that point, so it must keep using only the position. Giving it the combined operation would replace its slide with a jump.

The speech sequence is the third duplicate. Both completion callbacks compute a loop count from the message height, activate `_curFrame`, fade `_msgAlpha` to 1 over 0.3 seconds, and call `anim_speek` with that count, the current `changeId` and a final action that starts the looping "xinshou_xh" animation. Only the entry copy carries the comment explaining the 40 unit divisor. Someone reading the switch copy gets a bare number, and someone tuning it there could easily leave the entry version behind.

My plan is three small private methods next to `changeId`: `curPosePosition` for the lookup, `snapToPose` for position plus facing, and `speakMsg` for the reveal and speech. `snapToPose` uses `curPosePosition`, so the "pos_" convention is written in exactly one place. The divisor comment moves into `speakMsg`, where it covers both callers. All three are private and no signature changes, so code elsewhere that shows, hides or shakes the guide keeps compiling and gets the same behaviour.

I considered computing the target once in a local variable at the top of the method and sharing it between branches. That is shorter still, but it changes the meaning of the `OnComplete` lookup. Today that lambda reads `_curStyle` and the marker's position when the tween ends, not when it starts. If the layout shifts during the slide, the final assignment picks up the marker's new position. A captured local would settle the character on a stale point. A method called from inside the lambda keeps the late read, and I state that in its summary so nobody later optimises it away.

I also considered merging the two completion callbacks completely, guards included. I decide against it. Each callback has its own early returns ahead of the speech sequence, and the comment beside `changeId` says that incrementing it is meant to stop earlier callbacks and speech chains. The guards for an entry and for a switch are probably not interchangeable, and unifying them could change which speech survives when two guides follow each other quickly. So the guards stay where they are, and `speakMsg` holds only the part that is the same in both.

The value of `changeId` needs the same care. Both copies pass the field as it stands when the callback runs. `speakMsg` reads the field at that same moment, so the id handed to `anim_speek` is unchanged. I do not add an id parameter, because both callers would supply the current field anyway and a parameter would invite passing something else.

Take a message whose preferred height is 130. Under the present lines the cast turns it into 130 and integer division by 40 gives 3, in either callback. Under the new lines `speakMsg` evaluates the same expression once and also gets 3. A short message of height 39 gives 0 both before and after, and that 0 reaches `anim_speek` as it does now. The cast binds to the height before the division, so 79.9 becomes 79 and then 1. I keep the expression as it is rather than tidy it into a floating point division.

For placement, take an entry with `_curStyle` equal to "tr". Today the branch finds "pos_tr", copies its position, and because "tr" holds no "l" it applies the 180 degree turn. `snapToPose` finds the same marker and applies the same turn. With "bl" both versions use "pos_bl" and the identity rotation. If no marker carries the expected name, the lookup most likely fails when `.position` is read. It would still do so before any rotation is touched, because the order inside `snapToPose` matches the present order.

The surrounding order matters as well. In the other-side branch the log message still comes first and `anim_change` still follows the placement. In the entry branch the three alpha resets still come after the character is placed. In the same-side branch `anim_change` still supplies the duration before the tween is built, and the tween still runs with `SetUpdate(true)`. Within `speakMsg` the height is read before the frame is activated, as in both copies today, so a layout effect from activation cannot change the count.

A test should pin the behaviour that is easiest to lose. An entry with each of the four styles should end on the matching marker with the matching facing. A same-side move should slide without turning and finish at the marker's position at completion time, which moving the marker mid-tween would expose. Heights of 39, 79.9 and 130 should give 0, 1 and 3 loops after an entry and after a switch alike, ending on the idle loop. I would also confirm at build time that the new names do not hide anything inherited from the base class.

@@ -684,22 +684,15 @@
 				{
 					animDelay = anim_change();
 					_spineGuideMan.transform.DOKill();
-					_spineGuideMan.transform.DOMove(_poses.find((val)=>{
-						return val.name == "pos_" + _curStyle;
-					}).position, animDelay).OnComplete(()=>{
-						_spineGuideMan.transform.position = _poses.find((val)=>{
-							return val.name == "pos_" + _curStyle;
-						}).position;
+					_spineGuideMan.transform.DOMove(curPosePosition(), animDelay).OnComplete(()=>{
+						_spineGuideMan.transform.position = curPosePosition();
 					}).SetUpdate(true);
 					DOTween.timeScale = 1;
 				}
 				else
 				{
 					CommonCode.Ex.log("不同侧直接刷新（不应出现这种情况）", Color.red);
-					_spineGuideMan.transform.position = _poses.find((val)=>{
-						return val.name == "pos_" + _curStyle;
-					}).position;
-					_spineGuideMan.transform.localRotation = _curStyle.Contains("l") ? Quaternion.identity : Quaternion.Euler(0, 180, 0);
+					snapToPose();
 					anim_change();
 				}
 			}
@@ -724,19 +717,10 @@
 						return;
 					}
 					
-					// One speech loop per 40 units of message height: 130 gives 3 loops.
-					int count = (int)_curFrame.uiText("msg").preferredHeight / 40;
-					_curFrame.to(true);
-					fadeGroup(_msgAlpha, 1, 0.3f);
-					anim_speek(count, changeId, () => {
-						_spineGuideMan.state.SetAnimation(0, "xinshou_xh", true);
-					});
+					speakMsg();
 				};
 				
-				_spineGuideMan.transform.position = _poses.find((val)=>{
-					return val.name == "pos_" + _curStyle;
-				}).position;
-				_spineGuideMan.transform.localRotation = _curStyle.Contains("l") ? Quaternion.identity : Quaternion.Euler(0, 180, 0);
+				snapToPose();
 				_blockAlpha.alpha = 0;
 				_blockAlpha2.alpha = 0;
 				_msgAlpha.alpha = 0;
@@ -747,6 +731,42 @@
 				fadeGroup(_blockAlpha, 1);
 				fadeGroup(_blockAlpha2, 1);
 			}
+		}
+
+		/// <summary>
+		/// World position of the pose marker named after _curStyle, as in "pos_tl". It is looked up
+		/// on every call, so a delayed caller gets the style and position in force at that time.
+		/// </summary>
+		Vector3 curPosePosition()
+		{
+			return _poses.find((val)=>{
+				return val.name == "pos_" + _curStyle;
+			}).position;
+		}
+
+		/// <summary>
+		/// Puts the character on the current pose at once and sets its facing: left styles use the
+		/// identity rotation, right styles are turned by 180 degrees.
+		/// </summary>
+		void snapToPose()
+		{
+			_spineGuideMan.transform.position = curPosePosition();
+			_spineGuideMan.transform.localRotation = _curStyle.Contains("l") ? Quaternion.identity : Quaternion.Euler(0, 180, 0);
+		}
+
+		/// <summary>
+		/// Shows the message frame, fades the message in and plays the speech, then starts the idle
+		/// loop. Callers make their own _isMoveOut and stale id checks first.
+		/// </summary>
+		void speakMsg()
+		{
+			// One speech loop per 40 units of message height: 130 gives 3 loops.
+			int count = (int)_curFrame.uiText("msg").preferredHeight / 40;
+			_curFrame.to(true);
+			fadeGroup(_msgAlpha, 1, 0.3f);
+			anim_speek(count, changeId, () => {
+				_spineGuideMan.state.SetAnimation(0, "xinshou_xh", true);
+			});
 		}
 
 		int changeId = 0;
@@ -769,12 +789,7 @@
 					return;
 				}
 
-				int count = (int)_curFrame.uiText("msg").preferredHeight / 40;
-				_curFrame.to(true);
-				fadeGroup(_msgAlpha, 1, 0.3f);
-				anim_speek(count, changeId, () => {
-					_spineGuideMan.state.SetAnimation(0, "xinshou_xh", true);
-				});
+				speakMsg();
 			};
 
 			return trackChange.Animation.Duration;
